Once a session is showing, the participant page still re-renders in full whenever its parent or the cascading hub connection updates, even though nothing it displays has changed. Each of those re-renders hands the same session view model to the Session component again, and that makes the whole session UI re-render too. This is the busiest part of the participant app, so the wasted work adds up. The page should only re-render when what it shows has actually changed. It must still update as soon as session creation finishes with a session, an error or a max-sessions result.

The page's output depends on only four fields: `_pageErrorMessage`, `_session`, `_customization` and `_createSessionStatus`. `BuildRenderTree` reads nothing else. Those fields are set once, inside `CreateNewSession`, which runs from `OnInitializedAsync`. After that, no code path changes them. Yet the page never overrides `ShouldRender`, so it keeps the default behaviour and rebuilds its tree every time its parameters are set again. That happens whenever the parent re-renders or the cascading `HubConnection` value is pushed down again, which is probably frequent because the hub connection lives at the app level.

The cost is not the few frames in this component. It is the cascade. When a session exists, the page renders `ParticipantFrontend.Components.Session` with `ViewModel` set to a `SessionViewModel` instance. Blazor treats a parameter of a mutable reference type as possibly changed every time. So each redundant render of this page also forces `Session` through its parameter lifecycle and a full render of everything under it, and that subtree is the live session UI.

Here is an example. Say creation succeeded and left `_session = S`, `_customization = C` and `_createSessionStatus` at some status X. If the parent then re-renders with the same hub connection, the page today rebuilds the tree, passes `S` and `C` to `Session` again, and the session UI re-renders with identical input. After the fix, `ShouldRender` sees that all four fields still match what was last rendered and returns false, so neither the page nor `Session` does any work.

I'm going with a snapshot of the rendered state, not a version counter that gets bumped wherever state changes. At the very top of `BuildRenderTree` I copy the four fields into `_rendered*` fields and set `_hasRenderedState`. `ShouldRender` then returns true only when one of the following holds:
- nothing has been rendered yet,
- the error message differs by ordinal string comparison,
- the session or customization is a different reference,
- the status value differs.

A counter would need an increment next to every assignment in `CreateNewSession`, and the next person to add a state field could easily forget one. The snapshot compares exactly what `BuildRenderTree` consumes, so it stays correct by construction. Reference comparison is the right test for `_session` because the page never mutates the view model after it is assigned. The one property it sets, `UseLocalSpeechService`, is set on the local variable before `_session` is assigned. `UiCustomization` is probably a class as well. If it ever turned out to be a value type, `ReferenceEquals` on the boxed values would simply report "changed", so the page would render more often but never show stale output.

I still call `base.ShouldRender()` first. `BaseComponent` may impose its own rules, and this override should only ever narrow when rendering happens, never widen it.

The state transitions still go through. Blazor ignores `ShouldRender` for the very first render, and that render shows the spinner with every field null. When `OnInitializedAsync` completes, the framework calls `StateHasChanged`, and the comparison then notices the new values. For example, if the create call fails and `_pageErrorMessage` becomes "X", the snapshot still holds null, so `ShouldRender` returns true and `ErrorRobot` appears. If the call returns no session but the status is `MaxSessionsReached`, the status differs from the stored null and the max-sessions page renders. The one situation that re-rendered before and now does not is a re-render with unchanged state, and that is exactly the redundant case. Parameter changes such as `UseLocalSpeechService` after initialization never affected the output anyway, because that value is copied only once. `Session` probably takes the hub connection and its own updates through its own state and `StateHasChanged`, not through this page re-rendering it, but that needs checking against the component.

The header comment describes what `BuildRenderTree` does, so I'll add a sentence there about skipping unchanged re-renders. The new fields and the override get short comments explaining why they exist.

A test should render the page with the "demo" project and the hub cascading value, wait for the session to appear, and record the render count of the `Session` child. It should then re-render the page with the same parameters and assert that the count is unchanged. Two more cases should check that the error and max-sessions outcomes still replace the spinner.

@@ -5,7 +5,8 @@
  * status. When a session comes back, its id becomes an Anonymous-Id header on the internal API
  * client, and the page subscribes to hub notifications for that session. BuildRenderTree checks an
  * error message first, then the session, then the max-sessions status, and shows a spinner
- * otherwise.
+ * otherwise. Re-renders are skipped when none of that state has changed since the last render, so
+ * parent and cascading-value updates do not re-render the whole session UI.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,7 +61,20 @@
 
     private CreateSessionStatus? _createSessionStatus;
 
+    // The state the last BuildRenderTree call rendered from; ShouldRender compares against it.
+    private string? _renderedErrorMessage;
+    private SessionViewModel? _renderedSession;
+    private UiCustomization? _renderedCustomization;
+    private CreateSessionStatus? _renderedStatus;
+    private bool _hasRenderedState;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
+        _renderedErrorMessage = _pageErrorMessage;
+        _renderedSession = _session;
+        _renderedCustomization = _customization;
+        _renderedStatus = _createSessionStatus;
+        _hasRenderedState = true;
+
         // An error message takes priority over every other state.
         if(!string.IsNullOrWhiteSpace(_pageErrorMessage)) {
             builder.OpenComponent<ErrorRobot>(0);
@@ -86,6 +100,21 @@
         }
     }
  
+    /// <summary>
+    /// Skips rendering when nothing BuildRenderTree reads has changed. Re-rendering would hand the
+    /// same ViewModel to Session again, which forces the whole session UI to re-render for nothing.
+    /// </summary>
+    protected override bool ShouldRender() {
+        if(!base.ShouldRender()) {
+            return false;
+        }
+        return !_hasRenderedState
+            || !string.Equals(_renderedErrorMessage, _pageErrorMessage, StringComparison.Ordinal)
+            || !ReferenceEquals(_renderedSession, _session)
+            || !ReferenceEquals(_renderedCustomization, _customization)
+            || _renderedStatus != _createSessionStatus;
+    }
+
     protected override async Task OnInitializedAsync() {
         await CreateNewSession();
     }
